The issue-report form gives no sign of when a report can be sent. With an error message that is too short, submitting silently does nothing, and nothing stops a second submission while the first is still saving, so the same report can be stored twice. The submit command should be unavailable in both cases and become available again afterwards, even when the save fails straight away. The page should also be able to show whether sending is possible and how many characters are still missing. The ten-character minimum stays, and a direct call to submit follows the same rules.

The rule for a valid report lives in one place today, the condition at the top of HandleSubmit. It compares ErrorMessage?.Length with 10 and skips the whole body when the comparison is false. Nobody outside the method learns about that. The command is built as new AsyncCommand(HandleSubmit), with no condition, so as far as a bound button is concerned it can always run. A user who types a short message and taps submit sees nothing happen and gets no hint why.

The second gap is in the same method. It sets IsBusy and IsSubmitting to true, but never looks at either before starting. The delay of two seconds is awaited together with the save, so a run always lasts at least that long unless something throws before the await. A second call in that window passes the length check again, builds another ErrorReport from the same text and saves it. The page may disable its button through IsBusy, which I would have to check, but nothing here guarantees it.

Two overlapping runs also confuse the flags. Whichever run finishes first sets IsSubmitting and IsBusy back to false in its finally block while the other is still waiting. The form then claims to be idle when it is not. Preventing the overlap makes those flags truthful again without any counting of active runs.

Both problems come down to one missing piece of state: whether a report can be sent right now. I want that as a property, CanSubmit, that is true when the message is long enough and no save is running. The command uses it as its condition, HandleSubmit uses it as its guard, and the page can bind to it. One definition for all three means they cannot drift apart. Next to it I add MissingCharacters, a number the page can turn into a hint.

I considered telling AsyncCommand to refuse multiple executions. That would cover the double tap through the command, but not a direct call to HandleSubmit, which is public, and it would say nothing about short messages. Binding a button to IsSubmitting in the page has the same weakness and leaves the rule split between page and view model. I also prefer a number to a finished sentence, because this class carries no user-facing text in these lines and the page is the better place for wording.

The new properties depend on ErrorMessage and IsSubmitting, so both setters have to refresh them. I give CanSubmit and MissingCharacters backing fields and private setters that go through SetProperty, the way the neighbouring properties already notify. That way I need nothing from the base class beyond what is already called here. A small method, UpdateSubmitState, works out both values and calls RaiseCanExecuteChanged when availability flips. Typing a further character into a message that is already long enough therefore does not bother the command again.

RaiseCanExecuteChanged belongs to the toolkit's command, not to ICommand, so the _submitCommand field becomes an AsyncCommand. SubmitCommand keeps its ICommand type, so bindings and callers of the property see the same type as before. The starting state needs no call in the constructor: an empty form has CanSubmit false by default, and the field behind MissingCharacters starts at the minimum of 10, which is what UpdateSubmitState computes for a null message.

Tying availability to IsSubmitting raises the stakes for resetting it. At present the repository is created and Save is called before the try begins. If either throws at once, rather than through the returned task, the finally block never runs and both flags stay true. Today that leaves a stuck busy state. With the new guard it would also lock the form for good, since CanSubmit could never turn true again. So the try has to start right after the flags are set and cover everything that follows, up to the await.

The rest of the failure behaviour stays as it is. There is still no catch, so the exception leaves HandleSubmit after the finally block and HasSubmitted is not set by that run. What changes for the user is that the form is usable again in every failure case, including an immediate one. I leave the two-second minimum alone, because the progress display seems to rely on it.

Take the message "Crash", five characters long. Under the present lines the command reports that it can run, HandleSubmit compares 5 with 10 and returns without touching anything. Under the new lines MissingCharacters is 5 and CanSubmit is false, so a bound button is disabled and the page can say that five more characters are needed. Calling HandleSubmit directly still does nothing, as before.

Now take "App closes", exactly ten characters. Both versions accept it, since 10 satisfies the present comparison and leaves 0 characters missing in the new one. Submitting it twice within the first second produces two saves at present. With the new lines the first call sets IsSubmitting, which turns CanSubmit false, and the second call returns at the guard. Once the first run ends, CanSubmit is true again. I keep submitting after a completed report possible, because that works today and blocking it is a separate decision.

Compatibility looks safe. The diagnostics view model passes a ReturnViewType argument with DiagnosticsView, and nothing in this work concerns navigation. IsSubmitting keeps its public setter, which means anyone who sets it from outside now also affects availability; that seems right, because the flag says a submission is running. The length is still counted as it is now, with spaces included, so no message that is accepted today gets refused on its length.

A test should pin the boundary at nine and ten characters for CanSubmit, MissingCharacters and SubmitCommand.CanExecute, plus a null message giving 10 missing. It should check that shortening a valid message closes the command again and that CanExecuteChanged fires on each flip. Setting IsSubmitting to true with a valid message should make the command unavailable, and setting it back should restore it. The failure paths are harder to reach, because HandleSubmit creates ErrorReportRepository itself; that one probably has to be checked by reading or by hand.

@@ -3,7 +3,8 @@
  * whether to attach logs. SubmitCommand saves the report through ErrorReportRepository, and
  * DoneCommand navigates away. The page to return to defaults to SettingsPage and can be replaced
  * through the ReturnViewType navigation argument. IsBusy and IsSubmitting are true while the save
- * runs, and HasSubmitted turns true once it completes.
+ * runs, and HasSubmitted turns true once it completes. CanSubmit tells whether a report can be
+ * sent right now, and MissingCharacters how many characters the error message still lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,19 @@
         private bool _hasSubmitted;
         private bool _isSubmitting;
         private readonly ICommand _doneCommand;
-        private readonly ICommand _submitCommand;
+        private readonly AsyncCommand _submitCommand;
+        /// <summary>
+        /// Length the error message needs before a report can be submitted.
+        /// </summary>
+        private const int MinimumMessageLength = 10;
+        private bool _canSubmit;
+        // The form starts without a message, so all characters are missing.
+        private int _missingCharacters = MinimumMessageLength;
 
         public ReportIssueViewModel()
         {
             _doneCommand = new AsyncCommand(HandleDone);
-            _submitCommand = new AsyncCommand(HandleSubmit);
+            _submitCommand = new AsyncCommand(HandleSubmit, _ => CanSubmit);
         }
 
         private Type _returnViewType = typeof(SettingsPage);
@@ -58,10 +66,23 @@
             set => SetProperty(ref _additionalContext, value);
         }
 
+        /// <summary>
+        /// True when the error message is long enough and no save is running.
+        /// </summary>
+        public bool CanSubmit
+        {
+            get => _canSubmit;
+            private set => SetProperty(ref _canSubmit, value);
+        }
+
         public string ErrorMessage
         {
             get => _errorMessage;
-            set => SetProperty(ref _errorMessage, value);
+            set
+            {
+                SetProperty(ref _errorMessage, value);
+                UpdateSubmitState();
+            }
         }
 
         public bool HasSubmitted
@@ -79,7 +100,20 @@
         public bool IsSubmitting
         {
             get => _isSubmitting;
-            set => SetProperty(ref _isSubmitting, value);
+            set
+            {
+                SetProperty(ref _isSubmitting, value);
+                UpdateSubmitState();
+            }
+        }
+
+        /// <summary>
+        /// Characters the error message still needs, or zero once it is long enough.
+        /// </summary>
+        public int MissingCharacters
+        {
+            get => _missingCharacters;
+            private set => SetProperty(ref _missingCharacters, value);
         }
 
         public ICommand DoneCommand => _doneCommand;
@@ -88,13 +122,19 @@
 
         public async Task HandleSubmit()
         {
-            // Submission needs a message of at least 10 characters. A null message makes the
-            // comparison false, so the command then does nothing.
-            if (ErrorMessage?.Length >= 10)
+            // The command checks this too, but the method can also be called directly. It does
+            // nothing while the message is too short or an earlier save is still running.
+            if (!CanSubmit)
             {
-                IsBusy = true;
-                IsSubmitting = true;
+                return;
+            }
 
+            IsBusy = true;
+            IsSubmitting = true;
+            // The try covers the call to Save as well as the await. An IsSubmitting left at true
+            // would keep CanSubmit false and lock the form.
+            try
+            {
                 var repository = new ErrorReportRepository();
                 // Awaiting both tasks keeps the submitting state visible for at least two seconds,
                 // even when the save finishes sooner.
@@ -106,19 +146,31 @@
                     Timestamp = DateTime.UtcNow
                 }, false, IncludeLogs);
                 // ConfigureAwait(true) returns to the UI context, as the bound properties below
-                // are set afterwards. If the save throws, IsSubmitting and IsBusy are still reset.
-                try
-                {
-                    await Task.WhenAll(delay, sending).ConfigureAwait(true);
-                }
-                finally
-                {
-                    IsSubmitting = false;
-                    IsBusy = false;
-                }
-                // Reached only when the save completes. If the save throws, the exception leaves
-                // after the finally block and HasSubmitted stays false.
-                HasSubmitted = true;
+                // are set afterwards.
+                await Task.WhenAll(delay, sending).ConfigureAwait(true);
+            }
+            finally
+            {
+                IsSubmitting = false;
+                IsBusy = false;
+            }
+            // Reached only when the save completes. If the save throws, the exception leaves
+            // after the finally block and HasSubmitted is not set.
+            HasSubmitted = true;
+        }
+
+        /// <summary>
+        /// Refreshes the values that depend on ErrorMessage and IsSubmitting.
+        /// </summary>
+        private void UpdateSubmitState()
+        {
+            MissingCharacters = Math.Max(0, MinimumMessageLength - (ErrorMessage?.Length ?? 0));
+
+            var canSubmit = MissingCharacters == 0 && !IsSubmitting;
+            if (canSubmit != CanSubmit)
+            {
+                CanSubmit = canSubmit;
+                _submitCommand.RaiseCanExecuteChanged();
             }
         }
 
